A recipient's report type summary text can drift from the report types actually chosen for it. The model keeps the chosen report types as a list with per-entry enabled flags, but the summary text is a separate string that callers must compose by hand, and nothing in the model helps them. Every screen or service that edits the list has to repeat the same filtering and joining, and any one that forgets leaves a stale summary on display. The model should be able to produce its own enabled report types and rebuild the summary from them on request. Callers that set the summary themselves must keep working as they do today.

Today `ListOfReportTypes` holds `NotificationReportTypeEntity` entries, each with an `IsEnabled` flag, and `ReportTypesDisplayNames` is a plain auto-property. Its own comment says it is not built from the list and that callers must keep the two in step. So every place that toggles a report type has to filter the enabled entries, pick a name from each and join them. The model is the one thing that owns both values, yet it offers nothing for this. That is the gap I want to close.

The tempting fix is to make `ReportTypesDisplayNames` a computed getter, as `DestinationAddressToShow` and `EmailSendingStatus` already are. I won't do that. The server-side stub sets `ReportTypesDisplayNames` to null on a blank setting and probably relies on reading that back. Today the property round-trips whatever is stored, and a computed getter would change what every reader sees. It would also break any caller that deliberately stores a differently formatted string. So the property stays a plain get/set. The new behaviour is opt-in: a method that rebuilds the value and returns it.

I use methods rather than read-only properties for another reason too. These classes are almost certainly serialized when they go to and from the tracking server. A new public property such as an enabled-types list would quietly appear in the payload, while methods are ignored by serializers. That keeps the wire shape exactly as it is.

There are three pieces. `GetEnabledReportTypes` on the setting returns a fresh list of the entries whose `IsEnabled` is true, in list order. `RefreshReportTypesDisplayNames` maps those entries to text, drops blanks, joins them with a separator, stores the result in `ReportTypesDisplayNames` and returns it. `GetDisplayText` on `NotificationReportTypeEntity` decides which text an entry contributes. Putting that last choice on the entity keeps the rule in one place, for any caller that wants to show a single report type the same way.

For the text rule I prefer `NotificationReportDisplayName` and fall back to `NotificationReportShortName` when the display name is null or whitespace. When both are blank the method returns null, and the refresh skips that entry instead of leaving an empty slot between separators. `Title` is left out of the rule. It is probably a heading or tooltip rather than the name a summary should list.

Some edge cases matter. A null `ListOfReportTypes` is treated as empty, which matches how the server stub reads it with `?? new()`, so refreshing gives an empty string rather than throwing. Null entries inside the list are skipped. The separator defaults to ", " because that is the most common way such summaries are shown, but callers can pass their own. A null separator simply means no separator, as `string.Join` treats it. `GetEnabledReportTypes` always returns a new list, so a caller that changes the result does not change `ListOfReportTypes` by accident.

Take one example. The list has "Overspeed", enabled with that display name. It has a second entry with an empty display name, short name "IGN", enabled. A third, "Idle", is disabled. Under the present lines `ReportTypesDisplayNames` stays whatever a caller last set, null for a blank setting. After calling `RefreshReportTypesDisplayNames()` it holds "Overspeed, IGN", and the same string is returned. With a separator of " | " it becomes "Overspeed | IGN". If every entry is disabled, the result and the stored value are "", not null. I will document that difference from an untouched setting.

Needed alongside: the code uses `Where`, `Select` and `ToList`, so the file gains `using System.Linq;`. Several comments would become false or incomplete and need mending. The file header says the derived text covers only destination and status. The comment on `ListOfReportTypes` should point at the new helpers. The comment on `ReportTypesDisplayNames` should still say the value is not computed on its own, but now name the way to keep it in step. Nothing else in the classes changes. Property names, types and defaults all stay, so the view models and the server stub compile and behave as before.

A test should pin down a few things. Only enabled entries appear, and list order is kept. The short-name fallback works, and an entry with both names blank is skipped without a doubled separator. A null list gives "" and does not throw. The custom separator is honoured. The method both stores and returns the same string. It should also check that `GetEnabledReportTypes` returns a copy, so adding to it leaves `ListOfReportTypes` unchanged. Finally, it should check that setting `ReportTypesDisplayNames` by hand still reads back unchanged when the refresh is never called.

This keeps the change small and centred on the model's own job. It does not alter how destinations or statuses are derived, and it does not touch the per-channel format lists.

@@ -1,12 +1,14 @@
 /*
  * Notification settings per asset. NotificationSettingModel holds one recipient: the sending
  * method, contact details, chosen report types and report formats per channel, plus derived
- * display text for the destination and status. AssetNotificationSettingsModel groups these
+ * display text for the destination and status. The report type text is stored as set, but can
+ * be rebuilt on request from the enabled report types. AssetNotificationSettingsModel groups these
  * recipients under one asset and provider. The two small entity classes describe the report types
  * and formats that the lists hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanteRen.BaseStandard.Enums;
 
 namespace LanteRen.BaseStandard.Entities
@@ -25,8 +27,22 @@
 
         /// <summary>
         /// Report types chosen for this recipient; each entry carries its own IsEnabled flag.
+        /// GetEnabledReportTypes and RefreshReportTypesDisplayNames read this list; a null list
+        /// counts as empty.
         /// </summary>
         public List<NotificationReportTypeEntity> ListOfReportTypes { get; set; }
+
+        /// <summary>
+        /// Entries of ListOfReportTypes whose IsEnabled flag is set, in list order. Null entries
+        /// are skipped and a null list gives an empty result. The result is a new list, so
+        /// changing it does not change ListOfReportTypes.
+        /// </summary>
+        public List<NotificationReportTypeEntity> GetEnabledReportTypes()
+        {
+            if (ListOfReportTypes == null)
+                return new List<NotificationReportTypeEntity>();
+            return ListOfReportTypes.Where(r => r != null && r.IsEnabled).ToList();
+        }
 
         /// <summary>
         /// Format choices are kept in separate lists for SMS, WhatsApp and email. SendingMethodType
@@ -82,10 +98,25 @@
             }
         }
         /// <summary>
-        /// A plain settable string that is not built from ListOfReportTypes, so callers must keep
-        /// the two in step.
+        /// A plain settable string that is not built from ListOfReportTypes on its own. Call
+        /// RefreshReportTypesDisplayNames after changing the list to keep the two in step.
         /// </summary>
         public string ReportTypesDisplayNames { get; set; }
+
+        /// <summary>
+        /// Rebuilds ReportTypesDisplayNames from the enabled entries of ListOfReportTypes, joined
+        /// in list order with the given separator (a null separator joins with nothing). Each entry
+        /// contributes NotificationReportTypeEntity.GetDisplayText; entries with no text are left
+        /// out. With no enabled entries the stored value is an empty string. Returns the new value.
+        /// </summary>
+        public string RefreshReportTypesDisplayNames(string separator = ", ")
+        {
+            var names = GetEnabledReportTypes()
+                .Select(r => r.GetDisplayText())
+                .Where(n => !string.IsNullOrWhiteSpace(n));
+            ReportTypesDisplayNames = string.Join(separator, names);
+            return ReportTypesDisplayNames;
+        }
     }
 
     /// <summary>
@@ -109,6 +140,19 @@
         public string NotificationReportShortName { get; set; }
         public bool IsEnabled { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Text used when listing this report type: the display name, or the short name when the
+        /// display name is null or blank. Gives null when both are blank.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(NotificationReportDisplayName))
+                return NotificationReportDisplayName;
+            if (!string.IsNullOrWhiteSpace(NotificationReportShortName))
+                return NotificationReportShortName;
+            return null;
+        }
     }
 
     public class NotificationReportFormatEntity
